The remote configuration tests mostly stop at the first outcome they reach. Once a session ends, times out, fails to connect or is given up while waiting, nothing checks that another node can be configured straight afterwards. Nor does anything check that applied settings show in the next session, that unapplied edits are dropped, or that applying one setting leaves the others alone. Only one case looks closely at what an ended session leaves behind. Please cover these situations, keeping every existing check, so that state leaking between sessions or into untouched settings fails a test.

The suite is good at showing that a single session works. The cases start a session, look at the window and end it, and most of them finish at the call to EndSession. EndSession only shows that the state reads REMOTE_DISCONNECTED and that btnStartConfig is visible again. That is a thin definition of "over", and a user who configures several nodes in a row depends on much more than that.

The fuller definition already exists, but only at the end of EndAsksToConfirmTheChangesAndPutsTheNodeToSleep. There the test checks that theChild is null, that no frmLevelScout is open and that every Configure cell reads "False". An ending without a confirmation gets none of those checks. If an unconfirmed End left the child reference set, the Start case would still pass today, because its last statement is EndSession(false).

I want that definition in one place and used after both kinds of ending. So I move those three checks into a helper and add the two that the same test makes earlier, the sleeping node and the "Session Ended" label. The End case keeps its own early checks where they are and calls the helper last, so it loses nothing. The helper first lets the window go idle, because closing a form may still be in progress when the state field changes.

The other gap concerns the failed starts. The timeout case lowers the wake window to 2 seconds, checks the labels and then only unticks the far node. The route failure case restores the handler in its finally block and stops there. Both leave the question a user would ask next: can I now configure a node that does answer? Each case goes on to run a Level Scout session once the failure is cleared up.

The order matters in both. In the timeout case I put the wake window back to its saved value before the second start, since 2 seconds could be too short for a healthy node and the test would then fail for the wrong reason. In the route case the second session has to come after the finally block, because only then is "route show" answered again and any leftover message box dismissed.

A third way out of the wait is pressing Start a second time. Until now it is only a means of cleaning up after a failed test. I give it a case of its own with the far node: the state must read REMOTE_WAKEUP_WAIT after the first press and REMOTE_DISCONNECTED after the second, and then the Level Scout must still connect. I do not assert that the far node's ArmedAt is cleared, because the gateway may well let its window run out by itself, and the suite should not invent a rule about that.

For the settings themselves, the snapshot in saved is already the right yardstick. It holds node 17's values in the order of NodeSettings, and so far it serves only to restore them. Comparing the node with it lets a test say "nothing but this changed" without listing expected values for each field. I compare text made of the field name and the value, so a failure names the field, and a float that has been through a text box is not judged on its last bit.

I use that comparison in four cases. After Refresh, only the three fields that the test itself writes may differ, which shows that reading does not write. After applying a new high alarm of 4.1, only alarmHigh may differ, and the change log holds one entry. After choosing new intervals, only the two interval fields may differ. After edits that are never applied, nothing may differ. A name needs both "name" and "Name" left out, as both are in the snapshot, but none of these four cases applies a name.

The intervals deserve an example. Refresh already shows the reading direction, where 600 seconds appears as "10 minutes" and the alarm interval box stands at index 2. The new case goes the other way. The node is set to 120 seconds and alarm interval 0 before the window opens, so the boxes show "2 minutes" and index 0. Choosing "10 minutes" and index 2 and applying must leave 600 and 15 on the node, with two entries in the log. Setting the start values on the node keeps that count independent of the simulated node's defaults.

Carrying over is checked in both directions. With the span set to 4.4 on the node, the test applies the name LEVEL9 and a span of 4.3, confirms the end and opens a second session. That window must show LEVEL9 and 4.3 and start with an empty change log, so its End needs no confirmation. The opposite case types LEVEL9 without applying it, and the next window must show TANK1 again. I stay in metres here, because how a fresh window handles a node stored in centimetres is a separate question.

Switching windows needs a small repair to the way the plain window is awaited. The present wait ends as soon as OpenForm returns something, and the test then reads Items[3] at once. With a window that exists but whose list is still empty, the old condition is already true and the read throws. The new condition also requires the row at index 4 to show the node's ID, so for node 11 it holds only once that cell reads "11". The time limit stays at 10 seconds, and the two assertions on the list remain.

With that in place, one case goes from the Level Scout to the router and back. It pins that the router's session shows "21011" with no Level Scout window open, and that the Level Scout's own window returns with TANK1. I considered only making Dispose stricter, but a failure there would be pinned on whichever test had just run and would not say which transition broke. Explicit cases name the transition.

Some of this rests on behaviour I infer. An unconfirmed End probably clears the child and the ticks exactly as a confirmed one does, and giving up a wait probably leaves the gateway free to wake another node. If either turns out to be untrue, it is a finding about the window or the gateway and not a reason to soften the check. The cost is time: several cases now wake a node two or three times, each within the same limits that StartSession and EndSession already use.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the main window's radio-nodes tab through the shared MainWindowFixture. Each
  * test ticks a node, starts a remote session, works the configuration window that opens, and then
- * ends the session. The constructor takes a snapshot of node 17's settings, the gateway's wake
+ * ends the session; several go on to another session, to see what the one before leaves behind.
+ * The constructor takes a snapshot of node 17's settings, the gateway's wake
  * window and the selected tab. Dispose ends any session that is still connected or waiting, then
  * writes the snapshot back, so the tests do not depend on the order they run in. Control access
  * goes through app.Ui. Node state is read and written by reflection on the gateway's radioNodes
@@ -44,7 +45,8 @@
         private readonly MainWindowFixture app;
         /// <summary>
         /// Values of NodeSettings read in the constructor, kept in the same order so that Dispose
-        /// can write saved[i] back into the field NodeSettings[i].
+        /// can write saved[i] back into the field NodeSettings[i], and AssertUnchangedExcept can
+        /// tell which settings a session has changed.
         /// </summary>
         private readonly object[] saved;
         /// <summary>
@@ -90,6 +92,7 @@
             app.Ui(() => app.Field<frmTerminal>("terminal").Close());
             // No settings were applied, so End is expected to close without a confirmation dialog.
             EndSession(false);
+            AssertSessionOver();
         }
 
         [Fact]
@@ -111,6 +114,8 @@
             // expected to show as "10 minutes".
             Assert.Equal(2, app.Ui(() => Ctl<ComboBox>(window, "cbAlarmInterval").SelectedIndex));
             Assert.Equal("10 minutes", app.Ui(() => Ctl<ComboBox>(window, "checkinbox").Text));
+            // Reading writes nothing: only the fields set above differ from the snapshot.
+            AssertUnchangedExcept("span", "alarmInterval", "CheckinIntervalSec");
             EndSession(false);
         }
 
@@ -170,6 +175,103 @@
         }
 
         [Fact]
+        public void ApplyOfOneSettingLeavesTheOthersAlone()
+        {
+            StartSession(LevelScout);
+            frmLevelScout window = OpenLevelScout();
+            app.Ui(() => Ctl<TextBox>(window, "alarmHiVal").Text = "4.1");
+            app.Ui(() => Ctl<Button>(window, "btnApplyAllSettings").PerformClick());
+
+            Assert.Equal(4.1f, (float)Get(Node(LevelScout), "alarmHigh"), 2);
+            AssertUnchangedExcept("alarmHigh");
+            // One setting changed, so there is one entry to confirm.
+            Assert.Equal(1, app.Ui(() => window.changeLog.Count));
+            EndSession(true);
+            AssertSessionOver();
+        }
+
+        [Fact]
+        public void ApplyWritesTheChosenIntervals()
+        {
+            StartSession(LevelScout);
+            // Known values to start from, set before the window reads the node
+            object node = Node(LevelScout);
+            Set(node, "CheckinIntervalSec", 120);
+            Set(node, "alarmInterval", (ushort)0);
+            frmLevelScout window = OpenLevelScout();
+            Assert.Equal("2 minutes", app.Ui(() => Ctl<ComboBox>(window, "checkinbox").Text));
+            Assert.Equal(0, app.Ui(() => Ctl<ComboBox>(window, "cbAlarmInterval").SelectedIndex));
+
+            app.Ui(() =>
+            {
+                ComboBox checkin = Ctl<ComboBox>(window, "checkinbox");
+                checkin.SelectedIndex = checkin.FindStringExact("10 minutes");
+                Ctl<ComboBox>(window, "cbAlarmInterval").SelectedIndex = 2;
+            });
+            app.Ui(() => Ctl<Button>(window, "btnApplyAllSettings").PerformClick());
+
+            // The same pairs as RefreshReadsTheNodesSettings, in the other direction
+            Assert.Equal(600, (int)Get(node, "CheckinIntervalSec"));
+            Assert.Equal((ushort)15, (ushort)Get(node, "alarmInterval"));
+            AssertUnchangedExcept("CheckinIntervalSec", "alarmInterval");
+            Assert.Equal(2, app.Ui(() => window.changeLog.Count));
+            EndSession(true);
+            AssertSessionOver();
+        }
+
+        [Fact]
+        public void EditsThatAreNotAppliedAreDroppedAtTheEnd()
+        {
+            StartSession(LevelScout);
+            frmLevelScout window = OpenLevelScout();
+            app.Ui(() =>
+            {
+                Ctl<TextBox>(window, "nodenamebox").Text = "LEVEL9";
+                Ctl<TextBox>(window, "tbSpan").Text = "4.1";
+                Ctl<ComboBox>(window, "cbAlarmInterval").SelectedIndex = 2;
+            });
+            // Only applied changes are logged, so End has nothing to confirm.
+            Assert.Empty(app.Ui(() => window.changeLog.Cast<string>().ToList()));
+            EndSession(false);
+            AssertSessionOver();
+            AssertUnchangedExcept();
+
+            // The next session shows what the node holds, not what was typed.
+            StartSession(LevelScout);
+            frmLevelScout next = OpenLevelScout();
+            Assert.Equal("TANK1", app.Ui(() => Ctl<TextBox>(next, "nodenamebox").Text));
+            EndSession(false);
+            AssertSessionOver();
+        }
+
+        [Fact]
+        public void NextSessionShowsTheAppliedSettings()
+        {
+            StartSession(LevelScout);
+            // A span that certainly differs from the one applied below
+            Set(Node(LevelScout), "span", 4.4f);
+            frmLevelScout window = OpenLevelScout();
+            Assert.Equal("4.4", app.Ui(() => Ctl<TextBox>(window, "tbSpan").Text));
+            app.Ui(() =>
+            {
+                Ctl<TextBox>(window, "nodenamebox").Text = "LEVEL9";
+                Ctl<TextBox>(window, "tbSpan").Text = "4.3";
+            });
+            app.Ui(() => Ctl<Button>(window, "btnApplyAllSettings").PerformClick());
+            EndSession(true);
+            AssertSessionOver();
+
+            StartSession(LevelScout);
+            frmLevelScout next = OpenLevelScout();
+            Assert.Equal("LEVEL9", app.Ui(() => Ctl<TextBox>(next, "nodenamebox").Text));
+            Assert.Equal("4.3", app.Ui(() => Ctl<TextBox>(next, "tbSpan").Text));
+            // The changes confirmed in the first session are not asked about again.
+            Assert.Empty(app.Ui(() => next.changeLog.Cast<string>().ToList()));
+            EndSession(false);
+            AssertSessionOver();
+        }
+
+        [Fact]
         public void EndAsksToConfirmTheChangesAndPutsTheNodeToSleep()
         {
             StartSession(LevelScout);
@@ -199,28 +301,63 @@
             Assert.Equal("Session Ended", app.Ui(() => app.Field<Label>("configStatus").Text));
             // The node's confirmation is logged
             MainWindowFixture.WaitFor(() => File.ReadAllText(log).Substring(logged).Contains("NOTIFICATION: Remote Configuration Session Ended"), 5000, "the sleep confirmation");
-            // After a confirmed End, the child window reference is cleared, no frmLevelScout is
-            // open, and every Configure tick is reset.
-            Assert.Null(app.Ui(() => app.Field<IConfigChild>("theChild")));
-            Assert.Null(app.OpenForm<frmLevelScout>());
-            Assert.All(app.Ui(() => app.Field<DataGridView>("deviceList").Rows.Cast<DataGridViewRow>()
-                .Select(row => row.Cells["Configure"].Value.ToString()).ToList()), tick => Assert.Equal("False", tick));
+            AssertSessionOver();
         }
 
         [Fact]
         public void OtherNodesOpenThePlainRemoteConfigWindow()
         {
             StartSession(Router);
-            app.Click("btnConfigure");
-            // The window opens asynchronously after the node is read, so the test polls for up to
-            // 10 seconds.
-            MainWindowFixture.WaitFor(() => app.OpenForm<frmGW_ota_config>() != null, 10000, "the remote config window");
-            frmGW_ota_config window = app.OpenForm<frmGW_ota_config>();
+            frmGW_ota_config window = OpenPlainWindow(Router);
             // Items[3] holds a node-specific value: "21011" here for node 11, where OpenLevelScout
             // waits for "21017" for node 17.
             Assert.Equal("21011", app.Ui(() => Ctl<ListView>(window, "configlist").Items[3].SubItems[1].Text));
             Assert.Equal("11", app.Ui(() => Ctl<ListView>(window, "configlist").Items[4].SubItems[1].Text));
             EndSession(false);
+        }
+
+        [Fact]
+        public void EachSessionOpensTheWindowOfItsOwnNode()
+        {
+            StartSession(LevelScout);
+            OpenLevelScout();
+            EndSession(false);
+            AssertSessionOver();
+
+            // The plain window for the router, with nothing left of the Level Scout's
+            StartSession(Router);
+            frmGW_ota_config plain = OpenPlainWindow(Router);
+            Assert.Equal("21011", app.Ui(() => Ctl<ListView>(plain, "configlist").Items[3].SubItems[1].Text));
+            Assert.Null(app.OpenForm<frmLevelScout>());
+            EndSession(false);
+            AssertSessionOver();
+
+            // And back: OpenLevelScout waits for node 17's own values.
+            StartSession(LevelScout);
+            frmLevelScout window = OpenLevelScout();
+            Assert.Equal("TANK1", app.Ui(() => Ctl<TextBox>(window, "nodenamebox").Text));
+            EndSession(false);
+            AssertSessionOver();
+        }
+
+        [Fact]
+        public void StartPressedAgainGivesUpTheWait()
+        {
+            // The wake window keeps its normal length, so it is the second press that ends the wait.
+            Tick(FarNode);
+            app.Click("btnStartConfig");
+            Assert.Equal("REMOTE_WAKEUP_WAIT", State());
+            app.Click("btnStartConfig");
+            MainWindowFixture.WaitFor(() => State() == "REMOTE_DISCONNECTED", 5000, "the wait to be given up");
+            Assert.Equal("Start Configuration", app.Ui(() => app.Field<Button>("btnStartConfig").Text));
+            Assert.False((bool)Get(Node(FarNode), "Awake"));
+            Untick(FarNode);
+
+            // Another node can be configured right away.
+            StartSession(LevelScout);
+            Assert.Equal("Device is Ready", app.Ui(() => app.Field<Label>("configStatus").Text));
+            EndSession(false);
+            AssertSessionOver();
         }
 
         [Fact]
@@ -239,8 +376,15 @@
             Assert.False(app.Ui(() => app.Field<DataGridView>("deviceList").Columns["Configure"].ReadOnly));
             // The node's ArmedAt field is null again after the timeout.
             Assert.Null(Get(Node(FarNode), "ArmedAt"));
-            // Un-ticks the node so that the next test starts with no node selected.
-            app.Ui(() => Row(FarNode).Cells["Configure"].Value = "False");
+            // Un-ticks the node so that the next session starts with no node selected.
+            Untick(FarNode);
+
+            // A node that does wake connects after the timeout, given the normal wake window.
+            app.Gateway.RemoteWakeWindowSeconds = wakeWindow;
+            StartSession(LevelScout);
+            Assert.Equal("Device is Ready", app.Ui(() => app.Field<Label>("configStatus").Text));
+            EndSession(false);
+            AssertSessionOver();
         }
 
         [Fact]
@@ -268,8 +412,14 @@
                 commands["route show"] = routeShow;
                 // A message box left open (the "radio firmware must be upgraded" path) would hold the window.
                 try { app.Answer(DialogResult.OK, 1000); } catch (TimeoutException) { }
-                app.Ui(() => Row(LevelScout).Cells["Configure"].Value = "False");
+                Untick(LevelScout);
             }
+
+            // With the route answered again, the same node connects.
+            StartSession(LevelScout);
+            Assert.Equal("Device is Ready", app.Ui(() => app.Field<Label>("configStatus").Text));
+            EndSession(false);
+            AssertSessionOver();
         }
 
         /// <summary>
@@ -365,6 +515,52 @@
                 20000, "the session to end");
         }
 
+        // Presses Configure and waits until the plain window shows the node with this Modbus ID.
+        private frmGW_ota_config OpenPlainWindow(int modbusID)
+        {
+            app.Click("btnConfigure");
+            // The window opens asynchronously after the node is read, so this polls for up to
+            // 10 seconds. Row 4 of configlist holds the Modbus ID.
+            MainWindowFixture.WaitFor(() => app.Ui(() => Application.OpenForms.OfType<frmGW_ota_config>().Any(f =>
+            {
+                ListView list = Ctl<ListView>(f, "configlist");
+                return list.Items.Count > 4 && list.Items[4].SubItems.Count > 1 &&
+                    list.Items[4].SubItems[1].Text == modbusID.ToString();
+            })), 10000, "the remote config window");
+            return app.OpenForm<frmGW_ota_config>();
+        }
+
+        // What an ended session leaves behind: the Level Scout asleep, no child window and no tick.
+        private void AssertSessionOver()
+        {
+            // Lets the main window finish closing the child window.
+            app.WaitIdle();
+            Assert.False((bool)Get(Node(LevelScout), "Awake"));
+            Assert.Equal("Session Ended", app.Ui(() => app.Field<Label>("configStatus").Text));
+            Assert.Null(app.Ui(() => app.Field<IConfigChild>("theChild")));
+            Assert.Null(app.OpenForm<frmLevelScout>());
+            Assert.All(app.Ui(() => app.Field<DataGridView>("deviceList").Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells["Configure"].Value.ToString()).ToList()), tick => Assert.Equal("False", tick));
+        }
+
+        // Compares node 17 with the snapshot, leaving out the settings the test has changed.
+        private void AssertUnchangedExcept(params string[] changed)
+        {
+            object node = Node(LevelScout);
+            for (int i = 0; i < NodeSettings.Length; i++)
+            {
+                string name = NodeSettings[i];
+                if (changed.Contains(name)) continue;
+                // Compared as text with the name in front, so that a failure tells which setting it is.
+                Assert.Equal(name + " = " + saved[i], name + " = " + Get(node, name));
+            }
+        }
+
+        private void Untick(int modbusID)
+        {
+            app.Ui(() => Row(modbusID).Cells["Configure"].Value = "False");
+        }
+
         private TabPage RadioNodesTab()
         {
             // Walks up the parents from deviceList until it reaches the TabPage that holds it.
